Saving a custom notification writes it to disk and then immediately reads and deserializes the same file just to learn its timestamp. Scheduling after a save should not need that extra read, while incomplete notifications or a missing file must still schedule nothing.

SaveCustomNotification already holds the heading, body and timestamp in memory when it calls SaveToFile. It then calls GetCustomNotificationTimeStamp, which goes through GetCustomNotificationDetails and GetFromFile, so every save deserializes the document it has just produced, body included. The only thing gained is the timestamp it started with, plus a check that no field is blank. That check can run on the object at hand.

I want one scheduling step that takes a notification, whichever side it comes from. The save passes its own object, and GetCustomNotificationTimeStamp keeps passing what it loads, because its job is to schedule from an existing file. The three-field blank test moves into one helper used by both the loading code and the scheduling step, so the two cannot drift apart. Dropping the call and parsing the timestamp directly in the save would be shorter, but it would lose the blank test and repeat the en-US parsing.

The reread also works as a weak confirmation that something was stored. SaveToFile probably throws when it fails, but that still has to be checked, so I keep a presence check on the file before scheduling. One difference remains: if a save failed silently over an older file, the event now follows the values passed in, not the older timestamp. Likewise, a file that is present but cannot be deserialized no longer prevents scheduling after a save. I accept both, since the caller asked for the new values.

With heading "Maintenance", body "Restart tonight" and timestamp "03/04/2024 10:00", the present code schedules 4 March 2024 at 10:00 after a write and a full read; the new code schedules the same moment after a write and a presence check. With a body of " ", both schedule nothing. A timestamp such as "soon" still raises FormatException after the file is written. Tests should pin down those three cases, and that GetCustomNotificationTimeStamp alone still schedules from a stored file.

@@ -1,8 +1,8 @@
 /*
  * Stores a custom notification built from heading, body and timestamp command values as an XML
  * file, then schedules a one-time event at its timestamp. SaveCustomNotification writes the file
- * and reads it back through GetCustomNotificationDetails, so scheduling happens only when the
- * stored file has all three fields non-blank. GetCustomNotificationTimeStamp can also be called on
+ * and schedules from the values it was given, provided the file is there and all three fields are
+ * non-blank. GetCustomNotificationTimeStamp can also be called on
  * its own to schedule from an existing file.
  */
 using System;
@@ -55,13 +55,27 @@
                 _Logger.Info(ex.ToString(), ex);
             }
             Torritix.Obviria.Update.XmlModels.XmlSerialized.SaveToFile(FilePathUtility.NotificationFilePath, customNotification);
-            GetCustomNotificationTimeStamp();
+            // The saved values are still at hand, so the file only has to be there; it is not
+            // read back.
+            if (FilePathUtility.CheckFileExists(FilePathUtility.NotificationFilePath, exc => _Logger.Debug(exc.Message, exc), true))
+            {
+                ScheduleIfComplete(customNotification);
+            }
         }
 
         public static void GetCustomNotificationTimeStamp()
         {
-            CustomNotificationXML customNotification = GetCustomNotificationDetails();
-            if (customNotification != null)
+            ScheduleIfComplete(GetCustomNotificationDetails());
+        }
+
+        private static bool HasAllFields(CustomNotificationXML customNotification)
+        {
+            return !string.IsNullOrWhiteSpace(customNotification.heading) && !string.IsNullOrWhiteSpace(customNotification.body) && !string.IsNullOrWhiteSpace(customNotification.timestamp);
+        }
+
+        private static void ScheduleIfComplete(CustomNotificationXML customNotification)
+        {
+            if (customNotification != null && HasAllFields(customNotification))
             {
                 // Parsing with en-US reads the month before the day, whatever the machine's
                 // culture; an unparsable timestamp throws FormatException, which nothing here
@@ -89,7 +103,7 @@
                 try
                 {
                     CustomNotificationXML customNotification = XmlSerialized.GetFromFile<CustomNotificationXML>(FilePathUtility.NotificationFilePath);
-                    if (!string.IsNullOrWhiteSpace(customNotification.heading) && !string.IsNullOrWhiteSpace(customNotification.body) && !string.IsNullOrWhiteSpace(customNotification.timestamp))
+                    if (HasAllFields(customNotification))
                     {
                         return customNotification;
                     }
